When a monitor's refresh goes wrong, everything outside the class sees only a status of Invalid. The exception goes to the log, and a monitor that finishes without ever reporting a status looks exactly the same. Code showing monitors to a user can therefore say that something is invalid but not why.

Let consumers read from the monitor the reason its latest refresh made it Invalid, with change notification as the status has. It must be there by the time the Invalid status is announced and must not outlive the next refresh. Refresh must still not throw for these failures, and statuses and logging stay as they are.

Refresh can mark a monitor Invalid in two ways. Either an exception comes out of OnRefreshing, in which case the catch block logs it and sets MonitorStatus to Invalid, or the call ends with the status still at Refreshing and the last check turns that into Invalid. In both cases the caller gets a single enum value. The exception object is at hand in the catch block, but nothing keeps it once the log line is written, and the second path leaves no trace at all.

The need is for the monitor to hold that reason itself. I add a read-only RefreshError property of type Exception next to MonitorStatus. Letting the exception escape would be the other obvious route, but the comment in the catch block promises that Refresh never throws for these failures. SyncStatusMonitor derives from this class, overrides OnRefreshing and has a call to Refresh, and such code should not suddenly need a handler of its own.

I prefer the exception to a plain message string, because a consumer can then tell a timeout from an access problem by type and still show Message. For the path where no status was reported there is no exception to pass on, so I create an InvalidOperationException with a short fixed text. That way every Invalid that Refresh itself assigns comes with a reason, and a consumer needs no special case for a silent monitor. It is only stored, not thrown or logged, so the log output stays as it is.

The setter follows the MonitorStatus pattern: compare, assign, raise OnPropertyChanged. It is private, since the value describes what Refresh observed. The consequence is that an override which handles its own failure and sets Invalid directly leaves RefreshError null. I accept that and say so in the documentation, because in that case the monitor has reported a final status itself and Refresh has nothing to add.

Order matters because listeners run inside the setters. In both failure paths I assign RefreshError before MonitorStatus, so a handler reacting to Invalid can read the reason at once. At the start of Refresh I clear it before the status goes to Refreshing, so a handler reacting to that does not pick up the previous failure. The price is a short moment in which a listener to RefreshError sees null while the status is still the old Invalid, which is harmless as the new status follows immediately.

Take an override that throws a TimeoutException with the message "No reply". Today the log gets the entry, MonitorStatus ends as Invalid, and the monitor offers nothing more. With the change the log entry and the status are the same, and RefreshError is that very TimeoutException. Now take an override that returns without touching the status. Today it also ends as Invalid, with no log entry from Refresh. Afterwards it is still Invalid, and RefreshError is an InvalidOperationException saying that the monitor did not report a status.

A monitor that never fails keeps RefreshError at null, and assigning null over null raises nothing, so healthy monitors produce no additional notifications. A monitor that fails twice in a row raises the change twice on the second run, once for clearing and once for the new exception. A caller would notice only these notifications and the new member. One thing to check is whether anything walks the public properties of data objects, for instance to serialise them; MonitorStatus has a restricted setter as well, so probably nothing new arises there.

A test should use a small derived monitor whose OnRefreshing can be switched between throwing, doing nothing and setting a final status. It should pin that the thrown instance is the one exposed, that the silent case yields an InvalidOperationException, and that a later good refresh returns the property to null. It should also read RefreshError from inside a handler at the moment the status becomes Invalid, since the assignment order is the part most easily broken by a later tidy-up.

@@ -20,6 +20,8 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         private MonitorStatus _monitorStatus;
+
+        private Exception _refreshError;
         #endregion
 
         #region Data Properties
@@ -47,6 +49,31 @@
                 {
                     _monitorStatus = value;
                     OnPropertyChanged("MonitorStatus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the most recent refresh marked the monitor as Invalid.
+        /// </summary>
+        /// <value>
+        /// The exception that ended the refresh, or an <see cref="InvalidOperationException" /> if the
+        /// monitor did not report a status. Null if there was no refresh yet, while a refresh is
+        /// running, or if the monitor reported its final status itself, even if that was Invalid.
+        /// </value>
+        public Exception RefreshError
+        {
+            get
+            {
+                return _refreshError;
+            }
+
+            private set
+            {
+                if (_refreshError != value)
+                {
+                    _refreshError = value;
+                    OnPropertyChanged("RefreshError");
                 }
             }
         }
@@ -95,8 +122,16 @@
         /// <summary>
         /// Updates the monitor.
         /// </summary>
+        /// <remarks>
+        /// If the refresh fails, the status becomes Invalid and <see cref="RefreshError" /> holds the
+        /// reason.
+        /// </remarks>
         public void Refresh()
         {
+            // Cleared before the status changes, so that listeners reacting to Refreshing do not
+            // see the error of the previous refresh.
+            RefreshError = null;
+
             // Derived classes are expected to set a final status in OnRefreshing; any status left
             // at Refreshing ends as Invalid.
             MonitorStatus = MonitorStatus.Refreshing;
@@ -106,15 +141,18 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from OnRefreshing are logged and swallowed, so Refresh never throws
-                // for them.
+                // Exceptions from OnRefreshing are logged, kept in RefreshError and swallowed, so
+                // Refresh never throws for them.
                 Log.Error(ex, "Failed to Refresh");
 
+                // Set before the status, so that listeners reacting to Invalid can read the reason.
+                RefreshError = ex;
                 MonitorStatus = MonitorStatus.Invalid;
             }
 
             if (MonitorStatus == MonitorStatus.Refreshing)
             {
+                RefreshError = new InvalidOperationException("The monitor did not report a status.");
                 MonitorStatus = MonitorStatus.Invalid;
             }
         }
